There is no way to stop a running agent from the command line. A script or an uninstall step that starts the program again only brings its window to the front, and if no agent is running, the start leaves one behind. Please support a start with --exit. It should make the running agent exit in the normal way, without showing its window, and return only once that agent has shut down. The exit code should be 0 when no agent is left, including when none was running, and 1 if the agent has not stopped after roughly half a minute. Other starts should behave as before.

The need comes from how a second start is treated today. As the header comment says, a later start signals the activation event, hands its command line to the first instance over the activation pipe and exits, and the first instance shows its main window on each signal. Every line that arrives goes to DiscordPairingHandoffBroker.TryDeliver, and the summary on the receiving loop says that anything other than a completion link is dropped. So the program already has a channel from a later start to the running agent, but the only thing that can be asked through it is to complete a pairing.

Take an agent that is running and a script that starts the program with --exit. Under the present lines the mutex constructor gives first as false, the word travels as an ordinary line, TryDeliver drops it, and the signal brings up the window. The agent keeps running, which is the opposite of what the script wanted. With no agent running, first is true, nothing in OnStartup looks at --exit at this point, and the start simply goes on to become the agent.

I reuse the activation pipe instead of adding a second named event. A new event would need another name beside the ones AgentBuild holds and another registered wait to clean up. The pipe already carries text lines one at a time, so a line equal to --exit fits without changing the format. An older agent that receives it just drops it as it does any unknown line, and the caller then learns from the exit code that nothing stopped.

In OnStartup the check belongs right after the mutex is created and before the activation event and the test on first. That way both situations are settled in one place. If first is true, no agent runs, so this start owns the mutex, gives it back and shuts down with 0 without ever becoming an agent. If first is false, it asks the running agent to exit and waits. It never reaches the normal branch for later starts, so it does not signal the event and the window stays as it was.

For the answer I want something better than the line having been written. The header says that on exit the controller is disposed and the mutex released, in that order, so obtaining the mutex is good evidence that the agent has finished its shutdown. RequestExit therefore sends the line and then calls WaitOne on the mutex with a 30 second limit. With a healthy agent WaitOne returns true, the new process owns the mutex, releases it and exits with 0. If the agent hangs, WaitOne returns false, nothing is released because nothing is owned, and the code is 1.

I considered making HandOver report whether the line was delivered and giving up at once if it was not. That would give the wrong answer in a plausible case: two scripts ask at nearly the same time, the loop has already ended for the first request, and the second finds nobody on the pipe. Its hand-over is lost after five seconds, yet the agent is on its way out. Going by the mutex alone, the second caller still gets 0. The cost is that a caller facing a stuck agent may wait about 35 seconds in total, which matches the half minute asked for.

A mutex wait has one more outcome. If the agent crashes or is killed during shutdown, the mutex is abandoned and WaitOne throws AbandonedMutexException, but ownership has passed to the waiter all the same. That means the agent is gone, so RequestExit returns true, and the ReleaseMutex in OnStartup is still correct.

On the receiving side ReceiveActivationsAsync becomes an instance method because it needs Dispatcher and Shutdown. The loop probably resumes on the UI thread anyway, but I post the shutdown through the dispatcher so that it does not depend on that. The method then returns, since no later line matters once the agent is leaving. Shutdown goes through the normal exit path, and WPF does not let a window cancel it, so a main window that hides itself on closing, if it does, cannot block the request.

One limit is worth knowing. The mutex is free slightly before the process itself has ended, so a script that deletes the executable right after a 0 may still find it locked for a moment. I accept that, because the promise is that the agent has shut down, and waiting for the process itself would mean finding out its identity by some other means.

Tests should start the real program, as the behaviour lies between processes. They should pin down 0 with no agent running and none left afterwards, 0 with a running agent whose mutex is then free and whose window never appeared, and 1 with a process that holds the mutex without ever answering. A completion link passed to a later start should still reach TryDeliver.

@@ -4,7 +4,9 @@
  * unless the scheduled task started the program with --tray. A later start signals the activation
  * event, hands its command line (a Discord completion link) to the first instance over the
  * activation pipe and exits; the first instance passes each line to the Discord handoff and shows
- * its main window on each signal. A client started by the updater with --update-health sends its
+ * its main window on each signal. A start with --exit never becomes the agent: it asks the first
+ * instance, if there is one, to exit, waits for its mutex and returns 0 when no agent is left and
+ * 1 otherwise. A client started by the updater with --update-health sends its
  * health report once the controller is ready. On exit the controller is disposed and the mutex
  * released.
  */
@@ -19,6 +21,12 @@
 
 public partial class App : Application
 {
+    /// <summary>Command-line argument, and the line on the activation pipe, that ends the agent.</summary>
+    private const string ExitArgument = "--exit";
+
+    /// <summary>How long a start with --exit waits for the first instance to shut down.</summary>
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(30);
+
     private readonly CancellationTokenSource _lifetime = new();
     private Mutex? _instance;
     private RegisteredWaitHandle? _activationWait;
@@ -28,6 +36,15 @@
     {
         base.OnStartup(e);
         var instance = new Mutex(true, AgentBuild.InstanceMutexName, out bool first);
+        if (e.Args.Contains(ExitArgument))
+        {
+            // Either way to "stopped" leaves this process as the owner of the mutex.
+            bool stopped = first || RequestExit(instance);
+            if (stopped) instance.ReleaseMutex();
+            instance.Dispose();
+            Shutdown(stopped ? 0 : 1);
+            return;
+        }
         var activation = new EventWaitHandle(false, EventResetMode.AutoReset, AgentBuild.ActivationEventName);
         if (!first)
         {
@@ -70,7 +87,8 @@
 
     /// <summary>
     /// Writes each argument as one line. A first instance that does not answer within five seconds
-    /// loses the link; the pairing then runs out as it would without one.
+    /// loses the lines: a pairing then runs out as it would without a link, and RequestExit goes by
+    /// the mutex alone.
     /// </summary>
     private static void HandOver(string[] args)
     {
@@ -89,9 +107,28 @@
     }
 
     /// <summary>
-    /// Serves one later start at a time until exit; a line that is not a completion link is dropped.
+    /// Asks the first instance to exit and waits for its mutex, which it releases after disposing
+    /// its controller. On true the calling thread owns the mutex.
     /// </summary>
-    private static async Task ReceiveActivationsAsync(CancellationToken token)
+    private static bool RequestExit(Mutex instance)
+    {
+        HandOver(new[] { ExitArgument });
+        try
+        {
+            return instance.WaitOne(ExitTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The first instance ended without releasing the mutex; the ownership passed on anyway.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Serves one later start at a time until exit. An exit request shuts the agent down; any other
+    /// line that is not a completion link is dropped.
+    /// </summary>
+    private async Task ReceiveActivationsAsync(CancellationToken token)
     {
         while (true)
         {
@@ -103,6 +140,11 @@
                 using var reader = new StreamReader(pipe);
                 while (await reader.ReadLineAsync(token) is { } line)
                 {
+                    if (line == ExitArgument)
+                    {
+                        _ = Dispatcher.InvokeAsync(() => Shutdown());
+                        return;
+                    }
                     DiscordPairingHandoffBroker.TryDeliver(line);
                 }
             }
